In the default output panel, the rating and rating entity lists end up wrong whenever the output type is set. Both go blank and any earlier choice is lost, even if the new type still offers it. A type without rating support lists "Not set" for the rating instead of "N/A". The entity list also falls back to "N/A" if the panel happens to be disabled at that moment, and it offers "foo", "bar" and "fish" before any type is set. Each list should always show a correct entry, keeping the user's choice where it is still valid.

ApplyOutputType clears comboRatingEntity and comboRating, puts "Not set" into each, and then adds whatever the current type allows. Clearing a combo box's items also drops its selection, and nothing in the rebuild selects anything afterwards. Both are fixed drop-down lists as far as I can tell, so with no selected index they show an empty field. The user sees neither "Not set" nor "N/A" until opening the list and picking something.

The same omission loses real choices. Suppose the user has picked "BBFC" as the entity and the host assigns another type that also supports the field. Today the list is rebuilt as "Not set", "MPAA", "BBFC", "OLFC", but the selected index is -1 and the field is blank. The value is right there in the list and still forgotten. With the new code the previous choice is looked up after the refill, found at index 2, and selected again.

The "N/A" placeholder has its own fault. The final checks add it only when a list has a count of zero. comboRatingEntity can reach that state because it is emptied when it is disabled, but comboRating never can: it receives "Not set" at the start and nothing empties it later. So for a type whose valid names lack "Rating", the rating list holds the single item "Not set", which suggests a value that could be set. The branch that should say "N/A" never runs. The new code gives such a type "N/A" in both lists, selected at index 0.

There is a subtler problem in how the entity list decides whether it is supported. It reads comboRatingEntity.Enabled, and in Windows Forms that getter returns false when any parent is disabled, whatever was assigned to the control itself. If the host sets the output type while the panel is disabled, the generic entities are skipped, the list is emptied, and only "N/A" remains. Enabling the panel afterwards does not run the rebuild, so a supported field stays stuck on "N/A". The right source is the list of valid metadata names, which does not depend on the state of the window.

The fourth fault is in the initial state. The designer code fills comboRatingEntity with "foo", "bar" and "fish", and the constructor does not apply a type, so those words are what the list offers until OutputType is first assigned. They mean nothing to a user. I drop them and let the list start empty. Calling ApplyOutputType from the constructor would be the other way, but that brings a lookup in JobFile into construction, probably including design time, and applies a type nobody has chosen. The comment on OutputType has to say that the lists are empty until then.

The two lists follow one rule: a supported list holds "Not set" plus its choices, an unsupported one holds only "N/A", and the earlier choice survives if it is still offered. I put that rule in one private method, FillRatingList, which takes the list, whether it is supported, and the choices. Adding selection code to the existing sequence would work too, but the sequence clears at the top, adds in the middle, and clears and patches again at the end, which is how the rating list came to miss its "N/A". Doing the whole refill in one place makes an empty list impossible, so the count checks are no longer needed.

The order inside the method matters. The selected item has to be read before the items are cleared, because afterwards it is null. The lookup also has to skip a null previous choice, since the item collection's IndexOf throws on null, and on the first assignment there is none. When nothing is found the index is -1, and taking the larger of that and 0 lands on the first item. That item always exists, because either "Not set" or "N/A" has just been added.

The rating codes still come from ThreeGPPRatingCodes and RARatingCodes under the same two type checks. I collect them into a list of strings with the existing loops rather than pass those members straight through, since I would be guessing at their declared types. They go in the same order as today, after "Not set". If one of those types did not list "Rating" among its valid names, its codes would now give way to "N/A"; I expect both do list it, but that is worth checking in GetValidMetadataNames.

A choice is matched by its text. A rating code present in both the 3GPP and the RA/RV lists therefore survives a switch between those types, and one present in only one list falls back to "Not set". Moving from an unsupported type to a supported one also gives "Not set", because "N/A" is not among the new items. A choice made before visiting an unsupported type is not brought back after it, because only the immediately preceding selection is considered. Remembering choices per type would be a larger feature than this needs.

Selecting an item in code raises the usual selection events on the two combos, which the rebuild does not do on its own today. comboRating is a PersistentComboBox, so I still have to check that it does not treat a selection made in code as something to remember. The method takes a plain ComboBox, which covers both lists, as PersistentComboBox is probably derived from it.

Nothing outside the panel needs to follow. The main form relies on JobAndOutPut for its job and output fields and its constructor, and that struct is unaffected. OutputType keeps its type and its setter still runs ApplyOutputType. The comments on the two constants do need new wording, because "Not set" no longer goes into both lists every time and "N/A" no longer depends on a list being empty.

A test should build the control, assign a type that supports the entity, and expect "Not set" to be selected. It should then select "BBFC", assign another supporting type, and expect "BBFC" again. A type without ratings should give exactly one item, "N/A", selected in both lists. Assigning a supporting type while the control is disabled should still give "Not set", "MPAA", "BBFC" and "OLFC". Finally, a freshly built control should have an empty entity list.

@@ -22,11 +22,11 @@
 	public class PreferencesDefaultOutputControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// First item put into both rating lists each time ApplyOutputType rebuilds them.
+		/// First item of a rating list that the current output type supports.
 		/// </summary>
 		private const string NOT_SET                 = "Not set";
 		/// <summary>
-		/// Placeholder added to a rating list that would otherwise be left with no items.
+		/// Only item of a rating list that the current output type does not support.
 		/// </summary>
 		private const string NA                      = "N/A";
 		/// <summary>
@@ -75,8 +75,8 @@
 		private System.Windows.Forms.ContextMenuStrip contextAddSubstitution;
 		#endregion
 		/// <summary>
-		/// The constructor does not call ApplyOutputType, so the rating lists keep their designer
-		/// items until this property is first assigned.
+		/// The constructor does not call ApplyOutputType, so the rating lists stay empty until
+		/// this property is first assigned.
 		/// </summary>
 		public JobFile.Output.OutputTypeEnum OutputType
 		{
@@ -149,12 +149,6 @@
 			this.labelRatingDescription.Enabled = isMetadataSupported;
 			this.comboRatingDescription.Enabled = isMetadataSupported;
 
-			// Both lists are cleared before refilling, so repeated type changes do not pile up
-			// entries.
-			this.comboRatingEntity.Items.Clear();
-			this.comboRatingEntity.Items.Add(NOT_SET);
-			this.comboRating.Items.Clear();
-			this.comboRating.Items.Add(NOT_SET);
 			// The enabled state of each metadata label and field comes from whether its name is in
 			// this list for the current type.
 			List<string> names = JobFile.ClipInfo.GetValidMetadataNames(this.OutputType);
@@ -187,21 +181,14 @@
 			this.labelRatingDescription.Enabled = validMetadataName;
 			this.comboRatingDescription.Enabled = validMetadataName;
 			
-			// Generic Rating Entity options offered under all ratings
-			if (this.comboRatingEntity.Enabled)
-			{
-				this.comboRatingEntity.Items.Add("MPAA");
-				this.comboRatingEntity.Items.Add("BBFC");
-				this.comboRatingEntity.Items.Add("OLFC");
-			}
-
 			// Only 3GPP R6 and RA/RV add type-specific rating codes. For RA/RV the list is "Not
 			// set" followed by each RARatingCodes entry.
+			List<string> ratingCodes = new List<string>();
 			if (this.OutputType == JobFile.Output.OutputTypeEnum.THREEGPP_R6)
 			{
 				foreach (string lthreegppRatingCode in JobFile.ClipInfo.ThreeGPPRatingCodes)
 				{
-					this.comboRating.Items.Add(lthreegppRatingCode);
+					ratingCodes.Add(lthreegppRatingCode);
 				}
 			}
 
@@ -209,7 +196,7 @@
 			{
 				foreach (string lraRatingCode in JobFile.ClipInfo.RARatingCodes)
 				{
-					this.comboRating.Items.Add(lraRatingCode);
+					ratingCodes.Add(lraRatingCode);
 				}
 			}
 
@@ -224,20 +211,44 @@
 				this.buttonBrowseOutputServers.Visible = false;
 			}
 
-			// A disabled entity list drops even its "Not set" item, so the check below leaves only
-			// "N/A" in it.
-			if (!this.comboRatingEntity.Enabled)
-			{
-				this.comboRatingEntity.Items.Clear();
-			}
-			if (this.comboRating.Items.Count == 0)
-			{
-				this.comboRating.Items.Add(NA);
-			}
-			if (this.comboRatingEntity.Items.Count == 0)
-			{
-				this.comboRatingEntity.Items.Add(NA);
-			}
+			// Support is taken from the valid names, because Enabled also reads false while a
+			// parent control is disabled.
+			this.FillRatingList(this.comboRating, names.Contains("Rating"), ratingCodes);
+			// Generic Rating Entity options offered under all ratings
+			this.FillRatingList(this.comboRatingEntity, names.Contains("Rating Entity"),
+				new string[] { "MPAA", "BBFC", "OLFC" });
+		}
+
+		/// <summary>
+		/// Rebuilds one rating list. A supported list gets "Not set" followed by the choices, an
+		/// unsupported one only "N/A". The previous choice is selected again if the new list still
+		/// offers it, otherwise the first item is selected.
+		/// </summary>
+		private void FillRatingList(ComboBox ratingList, bool isSupported, IEnumerable<string> choices)
+		{
+			// Clearing the items also drops the selection, so it is read first.
+			object previousChoice = ratingList.SelectedItem;
+
+			ratingList.Items.Clear();
+			if (isSupported)
+			{
+				ratingList.Items.Add(NOT_SET);
+				foreach (string choice in choices)
+				{
+					ratingList.Items.Add(choice);
+				}
+			}
+			else
+			{
+				ratingList.Items.Add(NA);
+			}
+
+			int previousIndex = -1;
+			if (previousChoice != null)
+			{
+				previousIndex = ratingList.Items.IndexOf(previousChoice);
+			}
+			ratingList.SelectedIndex = Math.Max(previousIndex, 0);
 		}
 
 		/// <summary>
@@ -493,10 +504,6 @@
 			// 
 			this.comboRatingEntity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboRatingEntity.FormattingEnabled = true;
-			this.comboRatingEntity.Items.AddRange(new object[] {
-            "foo",
-            "bar",
-            "fish"});
 			this.comboRatingEntity.Location = new System.Drawing.Point(289, 75);
 			this.comboRatingEntity.Name = "comboRatingEntity";
 			this.comboRatingEntity.Size = new System.Drawing.Size(140, 21);
